Saving settings with `Utility.WriteFile` and `FileMode.Create` truncates the target file first and then writes the new text into it. If the process dies or the disk fills part way, the trader parameters or trading-time settings are left empty or cut off, and the next load fails to parse them. A replacing save should leave either the old file or the complete new one, never a partial file. Appending must keep working as it does today.

`WriteFile` opens a `FileStream` with whatever mode the caller passes and writes the content through a UTF-8 `StreamWriter` without a byte order mark. With `FileMode.Create`, the stream truncates an existing file the moment it opens, before a single character of the new content is written. The settings classes in the program save themselves this way: `TraderParam` and `TradingTimeManager` call `Obj2Xml` and then `WriteFile(..., FileMode.Create)`. They load the same files back through `ReadFile` and `Xml2Obj`. Any interruption between the truncation and the final flush leaves a zero-length or half-written XML file, and `Xml2Obj` then throws on the next start. The old settings are gone.

The fix is to write the new content to a temporary file in the same directory, flush it to disk, and only then put it in the place of the target. `File.Replace` swaps an existing destination in one step. When there is no destination yet, `File.Move` is enough. The temporary name is the full target path plus a `Guid` and `.tmp`, so it sits on the same volume, which `File.Replace` requires, and it cannot collide with another save. I open it with `FileMode.CreateNew` and `stream.Flush(true)`, so the bytes are on disk before the swap. A `finally` block deletes the temporary file if anything failed before it was moved into place. I only take this path for `FileMode.Create`, because that is the mode whose meaning is "replace the file". `FileMode.Append` is used for the quote, trade and order logs, where the whole point is to add to what exists, so those and any other modes keep the current single-stream code. The method's summary already describes Create as replacing the file, and I add a sentence that says how the replacement now happens.

The failure cases stay close to today's. A missing directory still throws `DirectoryNotFoundException`, now raised when the temporary file is opened rather than the target. A read-only or locked target still fails with an exception, now from `File.Replace` instead of the `FileStream` constructor. In that case the temporary file is cleaned up and the old file is untouched, which is better than the current partial truncation. The encoding is the same `FileEncoding`, so the bytes written are identical.

Take a settings file holding 800 bytes of valid XML. Suppose a save of new content is interrupted after 300 bytes. Today the file then holds those 300 bytes and fails to parse. With the new path, the file still holds the original 800 bytes, and a stray `.tmp` file may remain only if the process was killed outright. When the target does not exist yet, say a first save of `TradingTimeManager`, the temporary file is moved into place and the result matches what `FileMode.Create` produces today.

A test should write a file with `FileMode.Create` twice and check that the second content fully replaces the first. It should check that no `.tmp` files remain in the directory afterwards. It should also check that `FileMode.Append` still concatenates.

@@ -54,14 +54,51 @@
 
         /// <summary>
         /// Writes content with the given mode: FileMode.Append adds to the end (creating the file
-        /// if needed), FileMode.Create replaces the file.
+        /// if needed), FileMode.Create replaces the file. A replacement is written to a temporary
+        /// file first and then swapped in, so an interrupted write never leaves a truncated file.
         /// </summary>
         public static void WriteFile(string fileName, string content, FileMode mode)
         {
+            if (mode == FileMode.Create)
+            {
+                ReplaceFile(fileName, content);
+                return;
+            }
+
             using (FileStream stream = new FileStream(fileName, mode, FileAccess.Write))
             using (StreamWriter writer = new StreamWriter(stream, FileEncoding))
             {
                 writer.Write(content);
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file next to fileName and only then puts it in place,
+        /// so the previous file stays intact until the new content is completely on disk.
+        /// </summary>
+        private static void ReplaceFile(string fileName, string content)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream, FileEncoding))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
